The pending-subjects report returns rows that do not describe any real record. For a student with several pending records in one period, the semester and subject shown come from one record while the final note comes from another. A student with pending subjects in two careers in the same period gets a single row, so one career vanishes. Each row should describe one actual record, that of the highest semester, and there should be one row per student, period and career. When sorted by surnames, students who share both surnames should not have their rows interleaved. Staff read these rows as fact.

The report starts from raw rows in lAlumnoTotal and collapses them. At present it groups by AlumnoID and PeriodoID, takes the first raw row of each pair as AlumnoPendiente, then selects the pair's rows again into lAlumnoPeriodosSagregados, sorted by SemestreID. Nearly every field of the output comes from AlumnoPendiente, but NotaFinalSemestre comes from the last element of the sorted list. So one output row has two sources, and nothing makes them the same record.

They coincide only when the first raw row happens to be the one with the highest semester, or when the pair has a single raw row. The pending-subjects form passes zero for both the semester and the subject, which probably means no filter on either, so several raw rows per student and period are likely the normal case and not a rarity.

Take student 3 in period 1, career 2, with two raw rows in this order: semester 1, subject 10, note 9, and then semester 3, subject 25, note 7. The present code returns SemestreID 1, MateriaID 10 and NotaFinalSemestre 7. No such record exists: the note for semester 1 is 9. The reader sees a subject and semester next to a note that belongs to neither.

The grouping key causes the second half of the problem. CarreraID is copied into the output, yet it is not part of the key. Give the same student a raw row in career 2, semester 3, subject 25, note 7, and another in career 4, semester 1, subject 40, note 10. If career 2 comes first, the report has one row for career 2 and career 4 is gone. If career 4 comes first, the row says career 4, semester 1, subject 40, with note 7, which was earned in the other career.

The code already suggests that careers matter at row level: the sort by CodigoUniversitario uses NombreCarrera as its second key, which makes little sense if a student can never have more than one career in the list. So I treat the career as part of a row's identity and add CarreraID to the grouping key. Both rows in the example above then come out, each with its own semester, subject and note.

For the choice of record inside a group I keep the rule that the note already follows: sort by SemestreID and take the last. OrderBy is stable, so among raw rows of the same semester the last one returned by the procedure wins, exactly as the index on Count - 1 does today. The consequence I want is that NotaFinalSemestre does not move for a student whose rows in a period all belong to one career. What moves is the description around it. In the first example the new row reads semester 3, subject 25, note 7.

The opposite repair would be to keep the first raw row and take the note from it as well. That is coherent too, but it makes the result depend on whatever order the procedure returns, and it changes the note, which is the one value the present code picks deliberately. Aligning the descriptive fields with the note respects that intention. Listing every pending subject as its own row is a different report, and I am not going there.

There is a visible effect even without several semesters. If a student has subjects 10 and 11 pending in the same semester, in that order, the row names subject 10 today and will name subject 11. That follows from taking the note and the subject from the same raw row, and I accept it. The descriptive fields, including names, phones and period, now all come from that record; for one student in one period I expect most of them to be identical across raw rows anyway.

To keep the two sources from creeping back in, I move the field copying into a small private method that receives a single record. With only one record in hand, it cannot mix two. The second lookup over lAlumnoTotal and the check on its count disappear, since the group already holds its own rows and is never empty. The comment that justified keeping the raw rows for that second lookup has to be reworded as well.

I considered adding the selected raw object to the result directly, which would be shorter. The reason against it is EstadoMatriculaID. The present code leaves it unset on output rows, and the enrolment step writes "-" there to mark students to be dropped. Passing raw rows through would expose a value that callers do not get today, and a raw "-" could be taken for the marker. Copying the same set of fields as now avoids both, so EstadoMatriculaID stays unset on the rows that survive.

The enrolment step matches on AlumnoID alone, and I leave it so. It decides whether the student is enrolled, not whether a particular pending row belongs to the current career. A listed student therefore keeps all rows, which now includes rows for a second career. That seems right for pending subjects, since old debts may sit in another career, but the comment there speaks only of period rows and needs to mention careers.

Ordering needs attention because one student can now occupy more rows. The loop yields rows by PeriodoID, then AlumnoID, and I add CarreraID as the third key so the result is settled. The sort by surnames then compares only ApellidoPaterno and ApellidoMaterno, so ties fall back to the loop order. If students 3 and 5 share both surnames and each has rows in periods 1 and 2, the list today reads 3, 5, 3, 5. I add NombresAlumno and AlumnoID as further keys, which gives 3, 3, 5, 5 when their names sort in that order.

I stop at AlumnoID on purpose. Within one student, the rows keep the order of the loop, by period and then by career, so a student with a single career sees the same sequence as before. The sort by CodigoUniversitario and NombreCarrera already separates careers, and I leave it alone. Both orders are in use, since the form asks for 'A' in one place and 'M' in another, so both deserve checking with a two-career student.

A test should pin four things. Two semesters in one career give one row whose semester, subject and note all belong to the higher semester. Two careers in one period give two rows, whichever comes first in the raw data. Two raw rows of equal semester give the later one, subject and note together. Two students with the same surnames and two periods each come out in contiguous blocks under 'A'. It remains to be checked that the form's layout does not assume a single row per student and period; the method's signature and the fields it fills are the same.

@@ -3,8 +3,9 @@
  * per-company database context opened from appSession.CodEmpresa. Each method calls one or more
  * stored procedures and maps the rows into entity lists with Mapster's Adapt. It then enriches,
  * filters or sorts those lists in memory, using lookups from other CN classes built on the same
- * appSession. The pending-subjects report collapses raw rows to one per student and period, and
- * when a period is given it keeps only students that CNAlumno returns for that period. The
+ * appSession. The pending-subjects report collapses raw rows to one per student, period and
+ * career, each taken whole from the raw row with the highest semester, and when a period is given
+ * it keeps only students that CNAlumno returns for that period. The
  * attendance reports fill in names and descriptions by matching IDs against fully loaded catalog
  * lists, then sort by date. Each method creates and disposes its own context, so no database
  * context is shared between calls.
@@ -26,10 +27,12 @@
     public partial class CNReportes
     {
         /// <summary>
-        /// Returns one row per student and period with pending subjects. A _PeriodoID of zero skips
-        /// the enrolment filter further down, and within that filter a _CarreraID of zero means
-        /// every career. An _Orden of 'A' sorts by surnames; any other value sorts by university
-        /// code.
+        /// Returns one row per student, period and career with pending subjects. Each row describes
+        /// a single record, the one with the highest semester, so its subject, semester and final
+        /// note belong together. A _PeriodoID of zero skips the enrolment filter further down, and
+        /// within that filter a _CarreraID of zero means every career. An _Orden of 'A' sorts by
+        /// surnames, keeping the rows of each student together; any other value sorts by
+        /// university code.
         /// </summary>
         public List<ENTGetAlumnosMateriasPendientes_Result> mpObtenerAlumnosConMateriasPendientes(string _ListaPeriodoID, short _CarreraID, byte _SemestreID,
           short _MateriaID, int _AlumnoID, char _Orden, string _EstadoIDMatricula, short _PeriodoID)
@@ -40,50 +43,22 @@
 
             List<ENTGetAlumnosMateriasPendientes_Result> lENTGetAlumnosMateriasPendientes_Result = new List<ENTGetAlumnosMateriasPendientes_Result>();
 
-            // The raw rows are kept whole in lAlumnoTotal because each grouped student-period pair
-            // later looks up all of its rows again.
+            // One student can have several raw rows in the same period, for different subjects,
+            // semesters or careers. The loop below chooses which of them the report shows.
             List<ENTGetAlumnosMateriasPendientes_Result> lAlumnoTotal = dbContext.uspGetAlumnosMateriasPendientes(_ListaPeriodoID,
                 _CarreraID, _SemestreID, _MateriaID, _AlumnoID, _EstadoIDMatricula, appSession.CodEmpresa).ToList().Adapt<List<ENTGetAlumnosMateriasPendientes_Result>>();
 
-            // Grouping by AlumnoID and PeriodoID keeps the first raw row of each pair. The second
-            // OrderBy replaces the first as the primary key, and because LINQ ordering is stable
-            // the pairs end up sorted by PeriodoID with ties in AlumnoID order. For example,
-            // (AlumnoID,PeriodoID) pairs (7,2),(3,1),(5,1) become (3,1),(5,1),(7,2).
-            foreach (var AlumnoPendiente in lAlumnoTotal.GroupBy(x => new { x.AlumnoID, x.PeriodoID }).Select(y => y.First()).OrderBy(z => z.AlumnoID).
-                    OrderBy(z => z.PeriodoID).ToList())
-            {
-                // Re-selects every raw row of the current pair, sorted by SemestreID. The count
-                // check below always passes, since the pair came from these same rows.
-                List<ENTGetAlumnosMateriasPendientes_Result> lAlumnoPeriodosSagregados = lAlumnoTotal.Where(x => x.AlumnoID ==
-                                  AlumnoPendiente.AlumnoID && x.PeriodoID == AlumnoPendiente.PeriodoID).OrderBy(y => y.SemestreID).ToList();
-
-                if (lAlumnoPeriodosSagregados.Count > 0)
-                {
-                    // Descriptive fields, including MateriaID, come from the group's first raw
-                    // row. NotaFinalSemestre comes from the last row after sorting, which has the
-                    // highest SemestreID: with semesters 1 and 3, the note from semester 3 is
-                    // used. EstadoMatriculaID is not set here, so the "-" marker below is the only
-                    // value the later filter removes.
-                    ENTGetAlumnosMateriasPendientes_Result ENTGetAlumnosMateriasPendientes = new ENTGetAlumnosMateriasPendientes_Result();
-                    ENTGetAlumnosMateriasPendientes.AlumnoID = AlumnoPendiente.AlumnoID;
-                    ENTGetAlumnosMateriasPendientes.MateriaID = AlumnoPendiente.MateriaID;
-                    ENTGetAlumnosMateriasPendientes.PeriodoID = AlumnoPendiente.PeriodoID;
-                    ENTGetAlumnosMateriasPendientes.CarreraID = AlumnoPendiente.CarreraID;
-                    ENTGetAlumnosMateriasPendientes.SemestreID = AlumnoPendiente.SemestreID;
-                    ENTGetAlumnosMateriasPendientes.NombrePeriodo = AlumnoPendiente.NombrePeriodo;
-                    ENTGetAlumnosMateriasPendientes.NombreCarrera = AlumnoPendiente.NombreCarrera;
-                    ENTGetAlumnosMateriasPendientes.NombreMateria = AlumnoPendiente.NombreMateria;
-                    ENTGetAlumnosMateriasPendientes.NombresAlumno = AlumnoPendiente.NombresAlumno;
-                    ENTGetAlumnosMateriasPendientes.TelefonoFijo = AlumnoPendiente.TelefonoFijo;
-                    ENTGetAlumnosMateriasPendientes.TelefonoMovil = AlumnoPendiente.TelefonoMovil;
-                    ENTGetAlumnosMateriasPendientes.ApellidoPaterno = AlumnoPendiente.ApellidoPaterno;
-                    ENTGetAlumnosMateriasPendientes.ApellidoMaterno = AlumnoPendiente.ApellidoMaterno;
-                    ENTGetAlumnosMateriasPendientes.CodigoUniversitario = AlumnoPendiente.CodigoUniversitario;
-                    ENTGetAlumnosMateriasPendientes.NotaFinalSemestre =
-                        lAlumnoPeriodosSagregados[lAlumnoPeriodosSagregados.Count - 1].NotaFinalSemestre;
-                    lENTGetAlumnosMateriasPendientes_Result.Add(ENTGetAlumnosMateriasPendientes);
-
-                }
+            // Grouping by AlumnoID, PeriodoID and CarreraID gives one report row per student,
+            // period and career. LINQ ordering is stable, so Last picks the raw row with the
+            // highest SemestreID and, among equal semesters, the one returned last by the stored
+            // procedure. The chosen rows are sorted by PeriodoID, AlumnoID and CarreraID. For
+            // example, (AlumnoID,PeriodoID,CarreraID) groups (7,2,1),(3,1,4),(3,1,2) become
+            // (3,1,2),(3,1,4),(7,2,1).
+            foreach (var RegistroPendiente in lAlumnoTotal.GroupBy(x => new { x.AlumnoID, x.PeriodoID, x.CarreraID }).
+                    Select(y => y.OrderBy(z => z.SemestreID).Last()).
+                    OrderBy(z => z.PeriodoID).ThenBy(z => z.AlumnoID).ThenBy(z => z.CarreraID).ToList())
+            {
+                lENTGetAlumnosMateriasPendientes_Result.Add(mpCrearFilaMateriasPendientes(RegistroPendiente));
             }
 
             // With a period given, pending rows are kept only for students that
@@ -117,7 +92,7 @@
                 {
                     // A student absent from that list is marked with "-" in EstadoMatriculaID, and
                     // the marker exists only to drive the filter that follows. Matching uses
-                    // AlumnoID alone, so every period row of a listed student is kept.
+                    // AlumnoID alone, so every period and career row of a listed student is kept.
                     if (lENTAlumnoNuevoAntiguoIrregular.Where(x => x.AlumnoID == Alumno.AlumnoID).ToList().Count == 0)
                     {
                         Alumno.EstadoMatriculaID = "-";
@@ -126,9 +101,13 @@
                 lENTGetAlumnosMateriasPendientes_Result = lENTGetAlumnosMateriasPendientes_Result.Where(x => x.EstadoMatriculaID != "-").ToList();
             }
             // Sorting happens last, so it overrides the period-first order of the grouping loop.
+            // Students who share both surnames are told apart by name and then by AlumnoID, so
+            // their rows do not interleave. The rows of one student keep the loop's order, by
+            // period and then by career.
             if (_Orden == 'A')
             {
-                lENTGetAlumnosMateriasPendientes_Result = lENTGetAlumnosMateriasPendientes_Result.OrderBy(x => x.ApellidoPaterno).ThenBy(x => x.ApellidoMaterno).ToList();
+                lENTGetAlumnosMateriasPendientes_Result = lENTGetAlumnosMateriasPendientes_Result.OrderBy(x => x.ApellidoPaterno).ThenBy(x => x.ApellidoMaterno).
+                    ThenBy(x => x.NombresAlumno).ThenBy(x => x.AlumnoID).ToList();
             }
             else
             {
@@ -138,6 +117,33 @@
             return lENTGetAlumnosMateriasPendientes_Result;
 
         }
+        /// <summary>
+        /// Builds one row of the pending-subjects report from a single raw record, so that the
+        /// subject, semester, career and final note shown always belong to the same record.
+        /// </summary>
+        private static ENTGetAlumnosMateriasPendientes_Result mpCrearFilaMateriasPendientes(ENTGetAlumnosMateriasPendientes_Result _Registro)
+        {
+            // EstadoMatriculaID is not set here, so the "-" marker written by the enrolment filter
+            // is the only value that filter removes.
+            ENTGetAlumnosMateriasPendientes_Result ENTGetAlumnosMateriasPendientes = new ENTGetAlumnosMateriasPendientes_Result();
+            ENTGetAlumnosMateriasPendientes.AlumnoID = _Registro.AlumnoID;
+            ENTGetAlumnosMateriasPendientes.MateriaID = _Registro.MateriaID;
+            ENTGetAlumnosMateriasPendientes.PeriodoID = _Registro.PeriodoID;
+            ENTGetAlumnosMateriasPendientes.CarreraID = _Registro.CarreraID;
+            ENTGetAlumnosMateriasPendientes.SemestreID = _Registro.SemestreID;
+            ENTGetAlumnosMateriasPendientes.NombrePeriodo = _Registro.NombrePeriodo;
+            ENTGetAlumnosMateriasPendientes.NombreCarrera = _Registro.NombreCarrera;
+            ENTGetAlumnosMateriasPendientes.NombreMateria = _Registro.NombreMateria;
+            ENTGetAlumnosMateriasPendientes.NombresAlumno = _Registro.NombresAlumno;
+            ENTGetAlumnosMateriasPendientes.TelefonoFijo = _Registro.TelefonoFijo;
+            ENTGetAlumnosMateriasPendientes.TelefonoMovil = _Registro.TelefonoMovil;
+            ENTGetAlumnosMateriasPendientes.ApellidoPaterno = _Registro.ApellidoPaterno;
+            ENTGetAlumnosMateriasPendientes.ApellidoMaterno = _Registro.ApellidoMaterno;
+            ENTGetAlumnosMateriasPendientes.CodigoUniversitario = _Registro.CodigoUniversitario;
+            ENTGetAlumnosMateriasPendientes.NotaFinalSemestre = _Registro.NotaFinalSemestre;
+            return ENTGetAlumnosMateriasPendientes;
+        }
+
         /// <summary>
         /// Fetches the students enrolled in the period and fills each one's DescriUbigeoInstitucion
         /// from its UbigeoID through CNFunciones.
